When an interstitial is ready, a second click on an unlocked level cell during the three-second advert sequence starts the sequence again. The ad is then shown twice and the level is loaded twice. While the sequence runs, further clicks should be ignored, the same way locked cells ignore clicks.

Today OnItemClick stops early only when isLocked is set. When AdMob_Manager.Instance.IntIsReady is true it calls ShowAdmob, and ShowAdmob starts a fresh wait_advert coroutine each time it is called. Nothing records that a sequence is already running. Say the player taps the cell at 0 s and again at 0.5 s. Two coroutines run side by side. ShowInterstitial fires at 2 s and at 2.5 s, GamemodeManager.Instance.LoadLevel(levelNumInt) fires at 3 s and at 3.5 s, and a new interstitial is requested twice. The LoadingAdvert overlay probably does not stop these clicks reliably, since it is only switched on through SetActive, so the cell itself has to refuse them.

I am adding a private flag that is set in ShowAdmob just before the coroutine starts and checked next to isLocked in OnItemClick. A blocked click still plays the click sound, as a locked one does, so the feedback stays consistent. The wait_advert coroutine clears the flag right after it hides the overlay and before it loads the level. Once the level is requested the cell behaves normally again, and if LoadLevel disables the cell the flag is already clear. I could have stored the Coroutine handle and checked it for null. A bool is simpler, and it also covers the case where the coroutine never reaches its end.

That case is the real edge. The wait_advert summary already notes that the coroutine stops when the object is disabled. If that happened mid-sequence the flag would stay set, and the cell would ignore every click after it was re-enabled. An OnDisable that clears the flag prevents this. The class defines no OnDisable today, so nothing conflicts. The immediate path, taken when no interstitial is ready, is unchanged: it never sets the flag, and it loads at once as before.

In the same double-tap example with the new lines, the second tap at 0.5 s plays the sound and returns. The result is one interstitial at 2 s, one LoadLevel at 3 s and one LoadInterstitial at 5 s. A test should pin down these cases: repeated clicks during the sequence give exactly one load, a click after the overlay has gone is accepted, and disabling then re-enabling the cell mid-sequence leaves it clickable.

@@ -153,7 +153,9 @@
         PlaySndOnClick();
 
 
-        if (isLocked) return;
+        // A click while the advert sequence runs is ignored like a locked one, so the interstitial
+        // is not shown and the level not loaded a second time.
+        if (isLocked || isAdvertRunning) return;
 
         // On the ad path the level loads about three seconds after the click, inside wait_advert.
         // Otherwise it loads at once and a new interstitial is requested.
@@ -164,8 +166,20 @@
         }
     }
 
+    /// <summary>
+    /// True from the start of wait_advert until its level load; cleared on disable because the
+    /// coroutine stops there.
+    /// </summary>
+    bool isAdvertRunning;
+
+    void OnDisable()
+    {
+        isAdvertRunning = false;
+    }
+
     void ShowAdmob()
     {
+        isAdvertRunning = true;
         StartCoroutine(wait_advert());
     }
 
@@ -187,6 +201,8 @@
 
         NGUI_ScreenManager.Instance.LoadingAdvert.SetActive(false);
 
+        isAdvertRunning = false;
+
         GamemodeManager.Instance.LoadLevel(levelNumInt);
 
         yield return new WaitForSeconds(2f);
